When the ERP gives a row a gross total but no net total, reconciling the row leaves the net cell empty, even if the row carries its own tax rate or the document has one unique rate. A missing gross is already filled in; the net side should get the same help. Please have such rows end up with a net amount calculated from the gross. The row's own rate should win and be kept as it is; a rate taken from the document should also appear in the row. Rows with no known rate should behave as they do today.

FixGrossNet describes its own order of work in its summary: fill a missing gross from a unique tax rate, repair a side that is zero, otherwise derive the rate. There is a step for a missing gross and none for a missing net. A row with a gross and an empty net therefore ends in the last branch, whose comment says outright that values there may be missing. That branch works on the rate and writes only the tax-rate cell, so the net stays empty.

The tax-rate cell suffers too. The last branch overwrites it with whatever is derived from net and gross, and with one of the two absent there is no pair to derive from. The result is probably null, though that depends on the calculator. Either way, a rate that the row brought along is replaced by something computed from less information than the row had before.

Take a gross of 119, no net and a row rate of 19 percent. Under the present lines the net cell stays empty and the 19 is overwritten by the derived result. With the new branch the net becomes 100 and the rate cell is not written at all, so 19 remains. If the same row has no rate but the document yields 19 percent as its unique rate, the net is again 100 and the rate cell receives 19.

I put the new case between the zero repair and the derivation instead of ahead of both. A gross of zero with no net is then still claimed by the zero branch exactly as now, and the new code only ever sees a gross that is non-zero. It also makes the step exclusive: once the net has been calculated from a rate, deriving the rate back from that net would tell me nothing new, and it could lose the value if the rate is not among the configured ones or if rounding gets in the way. Letting the row fall through to the derivation would be shorter, but it would put the row's own rate at risk again.

For the choice of rate, the row comes first because it is the most specific source, and a document can mix rates across positions. Only when the row has none do I ask TaxRateService for the unique rate, which is the same kind of source the summary names for a missing gross. I do not fall back to zero when both are absent: that would write a net equal to the gross and look like a real figure. Those rows go on to the derivation branch as before.

The decision sits in a small private helper that returns false when the net is present, the gross is missing or no rate is found. It takes plain decimals and leaves the cell writes in FixGrossNet, so all changes to the row remain in one method. The signature of FixGrossNet does not change. DeliveryDataService and JobDataService both call it, and they pick up the filled net without any change on their side; that difference is the point of the work, but both should be checked for code that treats an empty net as a signal.

One edge case deserves a thought. An explicit row rate of zero counts as a known rate, so a gross of 100 gives a net of 100. I think that is right for tax-free positions, since the row states it. If some ERP delivers zero to mean unknown, the net would be too high, but guessing otherwise here would override data the row actually contains.

Tests should pin down four rows with a gross and no net: one with its own rate, one relying on the document's unique rate, one where the two rates differ and the row's must win, and one with neither, where the net stays empty. A fifth with a gross of zero should confirm that the zero branch still handles it. The file header and the method summary both list what FixGrossNet does, so they need to mention the new step as well.

@@ -3,7 +3,8 @@
  * final field results or into cells of its final line-item tables. Callers pick a recognition
  * source from a profile setting, fetch or create the target table with GetOrCreateTable, and then
  * fill row cells or fields. Values go through the field format parser before they are stored.
- * FixGrossNet then reconciles the net, gross and tax-rate cells of a row. Services are resolved
+ * FixGrossNet then reconciles the net, gross and tax-rate cells of a row, and fills in a net or
+ * gross that is missing when a tax rate for it is known. Services are resolved
  * from the static Kernel on each call, and the only shared state is the static logger.
  */
 using valreza.AF.Common.Extensions;
@@ -84,8 +85,9 @@
         }
 
         /// <summary>
-        /// Reconciles net, gross and tax rate in one row, in three steps: fill a missing gross from
-        /// a unique tax rate, repair a zero side, otherwise derive the rate. Cell values that are
+        /// Reconciles net, gross and tax rate in one row, in four steps: fill a missing gross from
+        /// a unique tax rate, repair a zero side, fill a missing net from the row's own or the
+        /// unique tax rate, otherwise derive the rate. Cell values that are
         /// not decimals are read as null.
         /// </summary>
         protected void FixGrossNet(RecognitionDocument currentDocument, LineItemDataRow lineItemDataRow, LineItemDataColumn totalPriceNetColumn, LineItemDataColumn totalPriceGrossColumn, LineItemDataColumn taxRateColumn,
@@ -151,9 +153,20 @@
                         grossCell.Set(tmpNet.CalcGrossFromNet(taxRate.Value));
                     }
                 }
+                else if (TryGetTaxRateForMissingNet(currentDocument, profile, tmpNet, tmpGross, taxRate, out decimal? knownTaxRate))
+                {
+                    // Only the gross is known. The rate is not derived again afterwards, because
+                    // the net has just been calculated from it.
+                    netCell.Set(tmpGross.CalcNetFromGross(knownTaxRate.Value));
+                    if (!taxRate.HasValue)
+                    {
+                        taxRateCell.Set(knownTaxRate);
+                    }
+                }
                 else
                 {
-                    // Both values are non-zero or missing. The tax rate is derived from net and
+                    // Both values are non-zero or missing, and a missing net could not be filled
+                    // for lack of a gross or a rate. The tax rate is derived from net and
                     // gross against the rates configured for this profile and client, and the
                     // result overwrites the tax-rate cell.
                     var taxRateListProvider = Kernel.Instance.Get<ITaxRateService>();
@@ -169,6 +182,27 @@
                 // new values.
                 _log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the tax rate for a row that has a gross but no net. The row's own rate takes
+        /// precedence over the unique tax rate of the document. Returns false when the net is
+        /// present, the gross is missing or no rate is known.
+        /// </summary>
+        private static bool TryGetTaxRateForMissingNet(RecognitionDocument currentDocument, Profile profile,
+            decimal? net, decimal? gross, decimal? rowTaxRate, out decimal? knownTaxRate)
+        {
+            knownTaxRate = rowTaxRate;
+            if (net.HasValue || !gross.HasValue)
+                return false;
+
+            if (!knownTaxRate.HasValue)
+            {
+                var taxRateService = new TaxRateService();
+                knownTaxRate = taxRateService.GetUniqueTaxRate(currentDocument, profile);
+            }
+
+            return knownTaxRate.HasValue;
         }
 
         /// <summary>
